The friends' parties list can only be loaded once. Every time the dialog is re-enabled it fetches again and appends a second copy of every friend's panel under the existing ones. There is also no way to reload the list by hand, for example after a friend has just created a party. I want a refresh action the dialog's UI can hook up. It should show the loading panel and replace the current list with fresh results. Overlapping requests must never produce duplicate panels, and a slow older response must not overwrite a newer one.

Right now OnEnable checks FB.IsLoggedIn and either calls FetchFriendsParties or shows LoginDialog. FetchFriendsParties asks BigDB for up to 250 PartyPlayer rows through LoadRange and, inside the delegate, instantiates one FriendsPartyPanel per matching row under Content. Nothing ever removes what is already under Content. If the dialog's GameObject is disabled and enabled again, or FetchFriendsParties is called a second time from anywhere, the second response adds its panels next to the first ones. Say three rows match. The first fetch builds three panels and a second fetch builds three more, so Content ends up with six panels: every friend's party twice, each with its own Join button.

There is a second cause of duplicates. Two requests can be in flight together, and each delegate builds panels when it returns. The delegate also has no idea whether it is the latest request. A slow first response can arrive after a faster second one and append stale rows, for example a party that started in the meantime.

The feature I want is a public RefreshFriendsParties method that a Refresh button in the prefab can call. Without a Facebook session it shows LoginDialog, exactly as OnEnable does today. With a session it turns LoadingPanel on, null-checked the same way the delegate already does, and calls FetchFriendsParties. OnEnable then becomes a single call to RefreshFriendsParties. The login and no-login branches keep their current outcome, and the only addition is that the loading panel is shown while the query runs. The delegate already turns that panel off when the result comes back.

Where to clear the old panels is the main choice. Clearing them inside RefreshFriendsParties, before the request goes out, looks natural. But FetchFriendsParties is public and may well be wired to something directly, and then it would still duplicate. Clearing inside the delegate, right before the new panels are built, covers every path into FetchFriendsParties. The old list also stays in place until the replacement is ready. So the delegate calls a small ClearFriendsPartyPanels helper as soon as it knows its result is the current one.

Destroy only takes effect at the end of the frame, and the delegate checks Content.transform.childCount < 1 to decide whether JoinPartyDialog must be hidden. If I only destroyed the old children, that check would still count them during the same delegate call. Then a refresh that finds nothing would leave JoinPartyDialog visible over an empty list. The helper therefore walks the children from the last index down and detaches each one with SetParent(null, false) before destroying it. childCount drops at once, and iterating backwards keeps the indices valid while children leave. On the very first fetch Content is probably empty, so clearing does nothing and the first load looks the same as before.

For overlapping requests I use a counter field, fetchRequestId. Each call to FetchFriendsParties increments it and captures the new value in a local requestId that the delegate closes over. The delegate returns immediately if requestId no longer equals fetchRequestId. I prefer this to a "fetch in progress" flag that blocks new requests. This LoadRange call passes no error callback, so a failed request would leave such a flag stuck forever and the refresh button would stop working. With the counter, a later fetch always wins, and a lost response costs nothing. The stale check sits before the LoadingPanel line, so an old response cannot hide the loading panel while the newest request is still pending.

Here is an example with these values. Fetch A gets id 1 and fetch B gets id 2, and A's response arrives after B's. Today both responses build panels, so a friend with one open party appears twice. With the change, B's delegate clears Content and builds one panel. A's delegate then sees 1 != 2 and returns without touching Content, LoadingPanel or JoinPartyDialog. As a second example, take the re-enable case with three matching rows. It now yields three panels instead of six.

The countPanel counter is a local of each FetchFriendsParties call, and the delegate closes over it. Each response therefore starts its tint alternation from zero after the clear, and the second, fourth and later panels still get the light orange. The comment on the final childCount check needs a small correction, because the check now runs only for the current response and not for every response. The file header should also say that refresh replaces the list and that only the newest request's result is used.

Several things stay as they are. The filtering conditions, the 250 row limit, the Join listener wiring, Close, JoinFriendsParty and CreateParty are untouched. The dialog is still instantiated as FriendsPartiesDialog(Clone) and found by that name. Without a session it still ends with LoginDialog active, which is what the menu test expects when walking PartyBtn, JoinPartyBtn and FriendsPartyBtn.

A test should pin down three things. Calling FetchFriendsParties twice with the same result leaves exactly one panel per matching row under Content. A response whose id is not the latest changes neither Content nor JoinPartyDialog. And a refresh that returns no matching rows after a non-empty list leaves Content with zero children and JoinPartyDialog inactive in the same call, which relies on the detach-before-destroy order.

@@ -5,7 +5,9 @@
  * UserId belongs to a loaded friend other than the current user and whose party has not started,
  * and builds one panel per match under Content. Each panel's Join button carries that party's name
  * and ticket cost into JoinFriendsParty, which starts the join through CreatePartyOption and
- * destroys the dialog.
+ * destroys the dialog. RefreshFriendsParties (also used by OnEnable) shows the loading panel and
+ * fetches again; the newest response replaces all panels under Content, and responses of older
+ * requests that arrive later are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,31 @@
 public class FriendsPartiesDialog : MonoBehaviour
 {
 	public GameObject Content, JoinPartyDialog, LoadingPanel,LoginDialog;
+	// Incremented by every fetch; a response is used only if it belongs to the latest fetch.
+	int fetchRequestId;
 
 	void OnEnable()
 	{
-		if(FB.IsLoggedIn)
-		{
-			FetchFriendsParties();
-		}
-		else
+		RefreshFriendsParties();
+	}
+
+	/// <summary>
+	/// Reloads the list: shows the loading panel and fetches again. The current panels stay until
+	/// the new result arrives and replaces them. Without a Facebook session the login dialog is
+	/// shown instead.
+	/// </summary>
+	public void RefreshFriendsParties()
+	{
+		if(!FB.IsLoggedIn)
 		{
 			LoginDialog.SetActive(true);
+			return;
 		}
+		if(LoadingPanel!=null)
+		{
+			LoadingPanel.SetActive(true);
+		}
+		FetchFriendsParties();
 	}
 	public void Close()
 	{
@@ -39,10 +55,17 @@
 	public void FetchFriendsParties()
 	{
 		int countPanel = 0;
+		int requestId = ++fetchRequestId;
 		// The delegate runs later, when the query returns, so LoadingPanel is null-checked before
 		// use.
 		LoadingScript.player.BigDB.LoadRange("PartyPlayer", "ByPartyOwner", new object[] { "PartyCreator" }, null, null, 250, delegate (DatabaseObject[] result)
 		{
+			// A newer fetch was started after this one; only its result may change the list.
+			if(requestId!=fetchRequestId)
+			{
+				return;
+			}
+			ClearFriendsPartyPanels();
 			if(LoadingPanel!=null)
 			{
 				LoadingPanel.SetActive(false);
@@ -94,13 +117,27 @@
 					JoinPartyDialog.SetActive(true);
 				}
 			}
-			// Runs for every result, including an empty one, so JoinPartyDialog is hidden whenever
-			// no panel exists under Content.
+			// Runs for every current result, including an empty one, so JoinPartyDialog is hidden
+			// whenever no panel exists under Content.
 			if(Content.transform.childCount<1)
 			{
 				JoinPartyDialog.SetActive(false);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Removes every panel under Content. Panels are detached before Destroy, which only takes
+	/// effect at the end of the frame, so childCount drops at once.
+	/// </summary>
+	void ClearFriendsPartyPanels()
+	{
+		for(int i = Content.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform panel = Content.transform.GetChild(i);
+			panel.SetParent(null, false);
+			Destroy(panel.gameObject);
+		}
 	}
 
 	/// <summary>
